The win/lose view does avoidable work while it is on screen and each time a level is assigned. Its empty `Start` and `Update` methods still make Unity call into the script every frame. Each redraw looks up the `Text` component on all three text objects again. Counting opened secrets builds a throwaway filtered list just to read its size.

The view should stop paying the per-frame cost, reuse the components it has already found, and count secrets without allocating. The texts it shows must stay exactly the same. Reassigning one of the text GameObjects must still show up in the next redraw.

The view has two kinds of cost: what Unity does every frame while the object is active, and what runs each time `Level` is assigned. The per-frame cost comes from `Start()` and `Update()`, both empty apart from the template comments. Unity finds these message methods by name when the component is set up and then calls every `Update` it found on every frame, whether or not the body does anything. An empty `Update` is therefore not free. It is a managed call per frame for as long as the end screen stays up. Removing both methods drops that cost entirely and changes nothing that can be observed, because neither did anything.

I need to make sure no subclass relied on them. Both are private (no access modifier), so `CustomWinLoseView` and `TestPublishingWinLoseView` could never call or override them. `CustomWinLoseView` declares its own `void Start()`, and Unity looks that up on the concrete type, so it keeps running as it does today. If a subclass ever declares its own `Update`, that is found the same way.

The second cost is in `updateLevelInfo`. The `Level` setter calls it on every assignment, and `LevelUIManager` assigns `Level` on the lose view. On a win it calls `GetComponent<Text>()` once on each of `descriptionText`, `achivesText` and `rewardText`. That lookup walks the GameObject's component list every time, even though those objects almost never change after the prefab is wired up.

The secrets line has the same problem on a smaller scale. It calls `level.secrets.FindAll((s) => s.isOpened).Count`, which allocates a new list, copies every opened secret into it, reads `Count`, and throws the list away. The same line also concatenates two `int` values with strings, which boxes each of them.

For the component lookups I want to remember each `Text` rather than look it up again. The obvious way is to fetch all three in `Awake`, but I don't trust that here. The setter can run on an object that has never been active, for example a lose view still hidden when the manager assigns the level, and then `Awake` would not have run yet. An `Awake` would also throw if a subclass's prefab leaves one of these GameObjects unassigned, even though it never touches them.

So the lookup stays lazy and happens at the point of use. I add one small static helper, `resolveText`. It takes the GameObject plus two by-ref slots: the cached `Text` and the GameObject it was taken from. It only calls `GetComponent<Text>()` again when the cached `Text` compares equal to null under Unity's operator, or when the source is no longer the same object according to `ReferenceEquals`.

Keeping the source object next to the cache keeps today's behaviour if another script swaps one of the public GameObject fields: the next redraw picks up the new object's `Text`. Because of Unity's null operator, a destroyed component is also looked up again instead of being reused. I keep the three public fields as they are, because the subclasses probably read them directly in their own `updateLevelInfo` overrides.

Failures should look the same as now. If a field is unassigned, the helper calls `GetComponent` on it just as the old line did, so the same exception comes out of the same spot. If the object has no `Text`, the helper returns null and the `.text` assignment throws a null reference as it did before. Because a null cached `Text` always triggers a fresh lookup, that case is never masked by the cache.

Evaluation order also stays the same. The component is resolved before the right-hand side is built, exactly as `GetComponent<Text>().text = ...` did.

For the secrets count I add a private `countOpenedSecrets` that loops over `level.secrets` by index and increments a counter for each `isOpened` entry. It allocates nothing. Since the old code calls `FindAll` on `level.secrets`, the collection is probably a `List<T>`, so `Count` and the indexer are available. An index loop also lets me avoid naming the element type, which the lambda never spelled out.

Both numbers are then turned into text with `ToString()` before they are concatenated. That removes the boxing and gives the same digits, since `int.ToString()` and the implicit conversion in concatenation both use the current culture. The existing comment about "opened over total" stays true. I do not touch the description line's `level.countDays` concatenation, because I'm not certain of that field's type and a `ToString()` call would behave differently from concatenation if it were ever a null reference.

Take a level with five secrets, three of them opened. Today the secrets text is the localized "winlosescreen.secrets" string, then " <color=#B4F43EFF>3/5</color>", reached by way of a three-element temporary list and two boxed integers. After the change the text is character for character the same, and the only allocations are the two number strings from `ToString()`, the string itself and the concatenation's argument array.

For the reward, a profit of 12500 still formats through `ToString("N0")`. Under an English culture that gives "12,500" as before. Only the `Text` lookup in front of it is served from the cache on every redraw after the first.

Losses need nothing special. When `isWin` is false the method still leaves all three texts alone and resolves no components at all. `goToMenu`, `clickStats`, `clickShare` and `restart` are untouched, as is the `Level` setter's contract that each assignment redraws.

A test should pin down a few cases. First, the win texts are unchanged across repeated `Level` assignments, including "3/5" for the example above and "0/0" for a level with no secrets. Second, replacing `achivesText` with a different GameObject between two assignments writes the second text to the new object's `Text`. Third, a lose assignment leaves whatever text was there before. A check that the component has no `Update` method would also guard against the empty per-frame hook creeping back in.

@@ -22,6 +22,14 @@
         public GameObject descriptionText;
         public GameObject achivesText;
         public GameObject rewardText;
+        // Text components taken from the GameObjects above, kept together with the object they
+        // came from so that a reassigned GameObject is looked up again on the next redraw.
+        private Text descriptionLabel;
+        private GameObject descriptionLabelSource;
+        private Text achivesLabel;
+        private GameObject achivesLabelSource;
+        private Text rewardLabel;
+        private GameObject rewardLabelSource;
         protected Common.Models.Level level;
         /// <summary>
         /// Write-only; each assignment redraws the texts, so isWin must be set before it.
@@ -38,14 +46,34 @@
         public GameObject sharingMoneyText;
         public Button shareButton;
 
-        // Use this for initialization
-        void Start()
+        /// <summary>
+        /// Returns the Text on source, calling GetComponent only when nothing is cached yet, the
+        /// cached component was destroyed, or source is not the object it was taken from.
+        /// </summary>
+        private static Text resolveText(GameObject source, ref GameObject cachedSource, ref Text cachedText)
         {
+            if (cachedText == null || !ReferenceEquals(source, cachedSource))
+            {
+                cachedSource = source;
+                cachedText = source.GetComponent<Text>();
+            }
+            return cachedText;
         }
 
-        // Update is called once per frame
-        void Update()
+        /// <summary>
+        /// Counts opened secrets of the current level without building a filtered list.
+        /// </summary>
+        private int countOpenedSecrets()
         {
+            int opened = 0;
+            for (int i = 0; i < level.secrets.Count; i++)
+            {
+                if (level.secrets[i].isOpened)
+                {
+                    opened++;
+                }
+            }
+            return opened;
         }
 
         public virtual void updatePlace(int place)
@@ -60,20 +88,20 @@
         {
             if (isWin)
             {
-                descriptionText.GetComponent<Text>().text = string.Format
+                resolveText(descriptionText, ref descriptionLabelSource, ref descriptionLabel).text = string.Format
                     (
                         LocalizationManager.SharedManager.getLocalizeStringByKey("winlosescreen.win.textformat"),
                         "<color=#53DDEFFF>" + level.countDays + "</color>"
                     );
 
                 // Secrets read as opened over total, e.g. 3 of 5 open gives "3/5".
-                achivesText.GetComponent<Text>().text =
-                    LocalizationManager.SharedManager.getLocalizeStringByKey("winlosescreen.secrets") + " <color=#B4F43EFF>" + level.secrets.FindAll((s) => s.isOpened).Count + "/" + level.secrets.Count + "</color>";
+                resolveText(achivesText, ref achivesLabelSource, ref achivesLabel).text =
+                    LocalizationManager.SharedManager.getLocalizeStringByKey("winlosescreen.secrets") + " <color=#B4F43EFF>" + countOpenedSecrets().ToString() + "/" + level.secrets.Count.ToString() + "</color>";
 
                 LevelDescription levelDesc = ChapterConfig.SharedConfig.getLevelByChapterAndLevelIds(level.chapterId, level.levelId);
                 // N0 formats with group separators and no decimals in the current culture, e.g.
                 // 12500 becomes "12,500" under an English culture.
-                rewardText.GetComponent<Text>().text = (levelDesc.profit).ToString("N0");
+                resolveText(rewardText, ref rewardLabelSource, ref rewardLabel).text = (levelDesc.profit).ToString("N0");
             }
 
 
